The table info component fills its labels once, when the table screen starts, yet the engine still calls into it on every frame for as long as the screen is open, and that call does nothing. It also reads localized captions at start when there is no server connection, although the labels then keep their editor text and the captions go unused. The component should cost nothing per frame and do no caption work without a connection. With a connection, both labels must read exactly as they do today, localized or with the English defaults.

The component has one job, and it is finished when Start returns: its header says it fills two labels when the table screen starts. Even so, it declares an Update method whose body is empty. Unity looks for that method by name on each MonoBehaviour, and when it finds one it registers the component for the per-frame loop, whatever the body contains. Each frame then pays for a crossing from native to managed code that achieves nothing. This is the only part of the class that runs repeatedly, so it is the hot path here, small as it is.

The size of the waste is easy to work out. At 60 frames per second, a table screen left open for ten minutes makes 36,000 calls into the empty method for each active instance. With the method gone, the same ten minutes make none, because there is no message left to register. One call is cheap, but it buys nothing at all, and on a phone the frame budget is better spent on the table itself.

The second weakness is in Start. It checks TextLanguageManager.IsInitialized and then, for both ROOM_NO and ROOM_BET, asks MapText whether the key exists and reads the value. All of that happens before the connection check. When ServerConnection.Instance.sfs is null, the branch that writes the labels is skipped, so the captions just fetched are stored in two fields and never shown. The connection object is also fetched twice in a row, once for the null test and once for the local variable.

I want Start to settle the connection question first and do the caption work only if the answer is yes. I read sfs into the local once, test that local, and call a small private LoadCaptions method as the first statement inside the branch. The lookups move there unchanged, with the same initialization check, the same two keys and the same fields as targets. The fields keep their English initial values, so a missing key or an unready map still falls back as it does now. Calling LoadCaptions before the room is read also keeps the captions ahead of the first label assignment, which is the one ordering that matters.

I considered disabling the component at the end of Start instead of dropping Update. That would stop the calls too, but it would change the enabled state, which other scripts or the inspector can observe, and the empty method would still sit there inviting someone to fill it. I also considered merging each ContainsKey check and index read into one TryGetValue. MapText is probably a plain dictionary, but its declared type would have to be checked first, and two lookups saved once per screen are not worth tying this class to it.

Two connected cases show that the text stays put. Take a room with id 7 and a map that is ready but has no ROOM_NO entry. Today the caption field keeps "Room No." and the label becomes "Room No.: 7"; afterwards LoadCaptions skips the assignment and the label is again "Room No.: 7". If the map holds "Table" under ROOM_NO, both versions give "Table: 7". With sfs null, neither version touches the labels; the difference is that the new one never consults the map.

One thing to confirm is that nothing relies on this component being the first to touch TextLanguageManager when offline. IsInitialized reads like a plain flag, so that is probably safe. Update is private and empty, so no other script can call it directly, and dropping it takes no behaviour away. I also say in the header that nothing runs per frame, so that the missing Update reads as deliberate.

An existing test already expects "Table Bet: 5K" from a component built with showBet false, and it should pass untouched, since it exercises the default caption through the connected branch. Worth adding next to it are a case with a localized entry for each key, and one without a connection that checks both labels keep their initial text. A reflection check that the type declares no Update method would pin down the per-frame part, though the header comment may be enough.

@@ -2,7 +2,8 @@
  * Fills two labels when the table screen starts: the joined room's number and a bet amount. Each
  * label starts with a caption from the localized text map when that map is ready and has the key,
  * otherwise with the English default. The bet is either the room's moneyReq variable or an amount
- * derived from the player's own balance, depending on isShowMoneyTrue.
+ * derived from the player's own balance, depending on isShowMoneyTrue. All of this happens once, in
+ * Start. There is deliberately no Update method: the engine would call even an empty one each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,30 +18,18 @@
     public Text txTableAmount;
     public bool isShowMoneyTrue = true;
 
+    // English defaults, replaced by LoadCaptions where the localized text map has the key.
     private string str_tx_table_info_id = "Room No.";
     private string str_tx_table_info_amount = "Table Bet";
 
     void Start()
     {
-        if (TextLanguageManager.IsInitialized)
+        // Without a connection, both labels keep the text set in the editor, so no caption is needed.
+        Sfs2X.SmartFox sfs = ServerConnection.Instance.sfs;
+        if (sfs != null)
         {
-            if (TextLanguageManager.MapText.ContainsKey(ROOM_NO))
-            {
-                str_tx_table_info_id = TextLanguageManager.MapText[ROOM_NO];
-            }
-            if (TextLanguageManager.MapText.ContainsKey(ROOM_BET))
-            {
-                str_tx_table_info_amount = TextLanguageManager.MapText[ROOM_BET];
-            }
+            LoadCaptions();
 
-        }
-
-
-        // Without a connection, both labels keep the text set in the editor.
-        if (ServerConnection.Instance.sfs != null)
-        {
-
-            Sfs2X.SmartFox sfs = ServerConnection.Instance.sfs;
             Room room = sfs.LastJoinedRoom;
             int roomId = room.Id;
             txTableId.text = str_tx_table_info_id + ": " + roomId;
@@ -63,8 +52,18 @@
         }
     }
 
-    void Update()
+    private void LoadCaptions()
     {
-
+        if (TextLanguageManager.IsInitialized)
+        {
+            if (TextLanguageManager.MapText.ContainsKey(ROOM_NO))
+            {
+                str_tx_table_info_id = TextLanguageManager.MapText[ROOM_NO];
+            }
+            if (TextLanguageManager.MapText.ContainsKey(ROOM_BET))
+            {
+                str_tx_table_info_amount = TextLanguageManager.MapText[ROOM_BET];
+            }
+        }
     }
 }
